When a SteamyDeal reduction applies, a shop slot's label shows only the lowered number, in the same style as any other price. Players cannot tell that a deal is active, what the item would otherwise cost, or that a price has just fallen while they look at it. While a deal lowers a price, the label should also show the full price, smaller and struck through, beside the price to pay. It should pulse briefly when a deal improves on a price already on show. Prices charged, affordability colours and undiscounted labels must stay as they are.

The label is written every frame by PriceTextUpdate. When the slot is available and the shop event is running, it puts GetTrueMoneyWorth().ToString() into priceText, turns the symbol on and picks canBuyColor or cantBuyColor. The number it prints already has the SteamyDeal reduction and the wood amount folded in, and nothing else on the label says so.

The cause sits in how the price is worked out. GetTrueMoneyWorth starts from moneyWorth, overwrites multipliedCost with the reduced product, multiplies by amount for Wood and returns one int. The price before the reduction exists only as the starting value and is never given out in a comparable form. For Wood, moneyWorth alone is not comparable either, because it is the price of one unit while the label shows the whole stack.

So the first thing I need is two prices built by the same rule. I split the calculation into the unit price after the deal and the step that multiplies by amount. GetTrueMoneyWorth runs the deal price through that step, and GetFullMoneyWorth runs plain moneyWorth through it. The reduction itself and its truncation to int stay in the same place, before the amount is applied, so the price charged does not move by a single unit.

That order matters for Wood. Suppose the unit price is 20, the amount is 3 and the squad equation returns 0.75. The present lines give 15 for the unit and 45 for the stack, and the label reads 45. With the split, the paid price is still 45, the full price is 20 times 3, so 60, and the label reads 45 followed by a struck-through 60. Comparing 45 against the raw moneyWorth of 20 would make the deal look like a price rise, which is why the amount has to apply to both sides.

A plain item shows the simpler case. With moneyWorth at 100 and the same 0.75, today's text is just 75. Afterwards it is 75 with a smaller 100 struck through next to it. Without a deal, both prices are 100, and the text builder returns the bare number with no tags, so an undiscounted label has exactly the text it has now.

I decide whether to show the full price by comparing the two results, not by asking whether the squad holds a SteamyDeal. A trinket can be held while the slot refuses discounts, as TrinketShopItemController probably does at times through its GetCanBeDiscounted override, and a price of 0 cannot go lower. In those cases the numbers are equal and a struck-through copy of the same number would only confuse. The comparison covers them without repeating the deal conditions.

For the display I use the rich text tags that TMP_Text already understands, so the slot needs no second text object and no prefab has to gain a reference. The price to pay comes first and the full price follows it, so in a left-aligned label the number that matters stays where it is today. A nobr tag keeps the two from splitting over lines. The builder also switches richText on, because a label with tag parsing disabled would print the markup literally. Whether every label has room for the wider text still has to be checked in the prefabs.

The colour of the main number keeps its meaning. The affordability check moves into a small method with the same two comparisons: Dollars against the local highest money, Coins against the local highest coins, and anything else not affordable. It receives the paid price, never the full one. A player holding 80 against a price of 75 reduced from 100 still sees canBuyColor. The struck-through part carries its own colour tag so it does not compete with that signal.

The pulse needs memory that the label does not have at present. I keep the last paid price, the last full price and whether the label is on show. A pulse starts only when the label is already showing, the full price is the same as before and the paid price is lower. A change in amount moves the full price as well, so it does not count as a deal. A paid price that goes back up ends any pulse and simply redraws.

Two situations would otherwise pulse wrongly. A slot that is hidden and later shown again should not compare itself with what it showed before, so hiding the label forgets the old price. A slot can also be restocked without ever being hidden, and an item that refuses discounts could be replaced by a discountable one at the same full price. Activate therefore forgets the shown price too. It only clears a flag there, so Activate does not touch the label and works in whatever order a subclass sets things up.

The scale handling deserves care, because a pulse that restarts while another is running could take the enlarged scale as its resting scale and leave the label a little bigger each time. I read the resting scale only when no pulse is running, and stopping writes that scale back. The hide path stops the pulse as well, so a slot that sells out mid-pulse does not keep an inflated label. I read the scale at the start of a pulse and not in Awake, since Awake is private here and a subclass that declares its own would silently replace it.

The remembered values also let me keep the built string and reuse it while neither price changes. Today a Dollars or Coins slot works out the price twice in each visible frame, once for the text and once for the comparison. Working it out once means the text, the colour and the pulse all rest on the same number. I still assign the string every frame, so if a subclass writes to priceText, the base wins on its next update just as it does now.

The new settings are serialized with defaults: the colour and relative size of the full price, and the length and peak of the pulse. Existing prefabs have no stored values for them and pick up the defaults, while a designer can tune them or set the duration to 0 to have no pulse. They go under their own heading after rarity, so the existing inspector groups keep their fields. GamePlayer keeps taking its cost from GetTrueMoneyWorth, whose name, signature and result are unchanged.

A test should pin that GetTrueMoneyWorth returns the same values as before with and without a deal, and for Wood with amounts of 0, 1 and 3. It should check that GetFullMoneyWorth gives 60 for the Wood example, that equal prices produce untagged text, and that the text falls back to the bare number once the deal ends. For the pulse, the useful cases are a deal arriving while the label is visible, a second improvement in the middle of a pulse, selling out during one, and a restock. After each of them the label's scale should end exactly where it began.

@@ -1,9 +1,12 @@
 /*
  * Base for a shop slot: it keeps the slot's item kind, price, currency and availability, and works
  * out the price players see. Activate scales the stored base price for player count and loop.
- * GetTrueMoneyWorth then applies any SteamyDeal reduction and the wood amount. Update writes that
- * price into the label each frame, coloured by whether the local highest money or coin total
- * covers it. Trigger contact sets highlighted, SoldOut and SetupNothing make the slot unavailable,
+ * GetTrueMoneyWorth then applies any SteamyDeal reduction and the wood amount, and
+ * GetFullMoneyWorth gives the same price without the reduction. Update writes the price to pay into
+ * the label each frame, coloured by whether the local highest money or coin total covers it. While
+ * a deal lowers the price, the full price stands struck through beside it, and the label pulses
+ * when a deal improves on a price already on show.
+ * Trigger contact sets highlighted, SoldOut and SetupNothing make the slot unavailable,
  * and subclasses supply the sprite, the base price and the buy actions.
  */
 using UnityEngine;
@@ -40,13 +43,29 @@
     /// </summary>
     [SerializeField] protected int moneyWorth;
     /// <summary>
-    /// In pricing, this only matters for Wood items, where it multiplies the price.
+    /// In pricing, this only matters for Wood items, where it multiplies both the price to pay and
+    /// the full price.
     /// </summary>
     [SerializeField] protected int amount;
 
 	[Header("Other")]
     [SerializeField] protected Sprite sprSoldSign;
     [SerializeField] protected RarityType rarity;
+
+    [Header("Deal Label")]
+    [SerializeField] protected Color fullPriceColor = new Color(0.75f, 0.75f, 0.75f);
+    /// <summary>
+    /// Size of the struck-through full price, relative to the price to pay.
+    /// </summary>
+    [SerializeField, Range(10, 100)] protected int fullPriceSizePercent = 70;
+    /// <summary>
+    /// Seconds the label takes to settle after a deal improves; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] protected float dealPulseDuration = 0.35f;
+    /// <summary>
+    /// Scale of the label at the start of a pulse, relative to its resting scale.
+    /// </summary>
+    [SerializeField] protected float dealPulseScale = 1.3f;
 
 	[Header("Item Values")]
     [SerializeField] protected ShopItemType shopItemType;
@@ -57,6 +76,16 @@
     protected SpriteRenderer sr;
     protected Transform trans;
 
+    // What the price label last showed. The worths and the text only count while priceShown is set.
+    private bool priceShown;
+    private int shownTrueWorth;
+    private int shownFullWorth;
+    private string shownPriceText = "";
+
+    // Seconds left of the running pulse (0 when none runs), and the label scale to return to.
+    private float dealPulseTimer;
+    private Vector3 priceTextBaseScale;
+
 
     private void Awake()
     {
@@ -77,6 +106,9 @@
         // Scales whatever moneyWorth holds, so moneyWorth must hold the unscaled base price when
         // this runs. TableShopItemController.Activate sets it just before this call.
         moneyWorth = CalculateShopCost(moneyWorth);
+
+        // A restocked slot must not compare its new price with the previous item's.
+        priceShown = false;
         SetAvailable(true);
     }
 
@@ -112,7 +144,27 @@
         return shopEventType;
     }
 
+    /// <summary>
+    /// The price a player pays, with any SteamyDeal reduction and the wood amount applied.
+    /// </summary>
     public int GetTrueMoneyWorth()
+    {
+        return MultiplyByAmount(GetDealUnitWorth());
+    }
+
+    /// <summary>
+    /// The price without any SteamyDeal reduction. The wood amount is applied, so it can be
+    /// compared with GetTrueMoneyWorth directly.
+    /// </summary>
+    public int GetFullMoneyWorth()
+    {
+        return MultiplyByAmount(moneyWorth);
+    }
+
+    /// <summary>
+    /// moneyWorth after any SteamyDeal reduction, before the wood amount.
+    /// </summary>
+    private int GetDealUnitWorth()
     {
         int multipliedCost = moneyWorth;
         int playerCount = MainManager.Instance.GetPlayerCount();
@@ -137,15 +189,20 @@
             multipliedCost = (int)(moneyWorth * TrinketManager.SquadEquationHyperbolicDown(playerCount, squadCount, baseReduction, false));
         }
 
+        return multipliedCost;
+    }
+
+    private int MultiplyByAmount(int _unitWorth)
+    {
         //Multiply by Amount
         if (amount > 0 && shopItemType == ShopItemType.Wood)
         {
             // Wood is priced per unit. Example: WOOD_COST_PER_RAFT is 20, which stays 20 in single
             // player at loop 0, so an amount of 3 gives 60.
-            multipliedCost *= amount;
-        }
-
-        return multipliedCost;
+            return _unitWorth * amount;
+        }
+
+        return _unitWorth;
     }
 
     public bool GetAvailable()
@@ -171,6 +228,19 @@
     public CurrencyType GetCurrencyType()
     {
         return currencyType;
+    }
+
+    private bool CanLocalPlayersAfford(int _cost)
+    {
+        switch (currencyType)
+        {
+            case CurrencyType.Dollars:
+                return GameStatsManager.Instance.GetLocalCurrentMoneyHighest() >= _cost;
+            case CurrencyType.Coins:
+                return GameStatsManager.Instance.GetLocalCurrentCoinHighest() >= _cost;
+            default:
+                return false;
+        }
     }
 
     public bool IsBottle()
@@ -256,37 +326,133 @@
     private void PriceTextUpdate()
     {
         //Price Logic (only active when shop event is enabled)
-        if (available && GameManager.Instance.IsShopEvent())
-        {
-            //Text
-            priceText.text = GetTrueMoneyWorth().ToString();
-            priceSymbol.enabled = true;
-
-            //Color
-            if ((currencyType == CurrencyType.Dollars && GameStatsManager.Instance.GetLocalCurrentMoneyHighest() >= GetTrueMoneyWorth())
-                || (currencyType == CurrencyType.Coins && GameStatsManager.Instance.GetLocalCurrentCoinHighest() >= GetTrueMoneyWorth()))
-            {
-                //Can Buy
-                priceText.color = canBuyColor;
-            }
-            else
-            {
-                //Cant Buy
-                priceText.color = cantBuyColor;
-            }
+        if (!available || !GameManager.Instance.IsShopEvent())
+        {
+            HidePriceLabel();
+            return;
+        }
+
+        // Worked out once, so the text, the colour and the pulse all rest on the same price.
+        int trueWorth = GetTrueMoneyWorth();
+
+        RefreshPriceLabel(trueWorth, GetFullMoneyWorth());
+        DealPulseUpdate();
+
+        //Text
+        priceText.text = shownPriceText;
+        priceSymbol.enabled = true;
+
+        //Color
+        priceText.color = CanLocalPlayersAfford(trueWorth) ? canBuyColor : cantBuyColor;
+    }
+
+    private void HidePriceLabel()
+    {
+        //None
+        priceText.text = "";
+        priceSymbol.enabled = false;
+
+        // Forget the old price, so a slot that opens again at a lower one does not pulse.
+        priceShown = false;
+        StopDealPulse();
+    }
+
+    private void RefreshPriceLabel(int _trueWorth, int _fullWorth)
+    {
+        if (priceShown && _trueWorth == shownTrueWorth && _fullWorth == shownFullWorth)
+        {
+            return;
+        }
+
+        // Only a better deal lowers the price to pay while the full price stays the same. A new
+        // wood amount moves both.
+        if (priceShown && _fullWorth == shownFullWorth && _trueWorth < shownTrueWorth)
+        {
+            StartDealPulse();
         }
         else
         {
-            //None
-            priceText.text = "";
-            priceSymbol.enabled = false;
-        }
+            StopDealPulse();
+        }
+
+        shownTrueWorth = _trueWorth;
+        shownFullWorth = _fullWorth;
+        shownPriceText = BuildPriceText(_trueWorth, _fullWorth);
+        priceShown = true;
+    }
+
+    private string BuildPriceText(int _trueWorth, int _fullWorth)
+    {
+        //No Deal
+        if (_trueWorth >= _fullWorth)
+        {
+            return _trueWorth.ToString();
+        }
+
+        // The tags below would be printed literally on a label with rich text turned off.
+        priceText.richText = true;
+
+        // The price to pay comes first. Example: 75 reduced from 100 reads "75", then a smaller
+        // struck-through "100".
+        return "<nobr>" + _trueWorth
+            + " <size=" + fullPriceSizePercent + "%><color=#" + ColorUtility.ToHtmlStringRGBA(fullPriceColor) + "><s>"
+            + _fullWorth + "</s></color></size></nobr>";
     }
 
     protected virtual bool GetCanBeDiscounted()
     {
         return true;
     }
+
+    #region Deal Pulse
+    private void StartDealPulse()
+    {
+        if (dealPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // A running pulse has already enlarged the label, so the resting scale is only read when
+        // none is running.
+        if (dealPulseTimer <= 0f)
+        {
+            priceTextBaseScale = priceText.transform.localScale;
+        }
+
+        dealPulseTimer = dealPulseDuration;
+    }
+
+    private void StopDealPulse()
+    {
+        if (dealPulseTimer <= 0f)
+        {
+            return;
+        }
+
+        dealPulseTimer = 0f;
+        priceText.transform.localScale = priceTextBaseScale;
+    }
+
+    private void DealPulseUpdate()
+    {
+        if (dealPulseTimer <= 0f)
+        {
+            return;
+        }
+
+        //Last Frame
+        if (dealPulseTimer <= Time.deltaTime)
+        {
+            StopDealPulse();
+            return;
+        }
+
+        // Shrinks evenly from dealPulseScale back to the resting scale.
+        dealPulseTimer -= Time.deltaTime;
+        float scale = Mathf.Lerp(1f, dealPulseScale, dealPulseTimer / dealPulseDuration);
+        priceText.transform.localScale = priceTextBaseScale * scale;
+    }
+    #endregion
 
     public static int CalculateShopCost(int _value)
     {
